Today the thermostat control builds its setpoint and temperature variables with two copies of the same configuration: the same 40–100 value range, the same 50–90 display range, the same attribute and the same dataset flags. The low and high alarms are also set up with nearly identical blocks. The band formula (setpoint minus or plus the hysteresis) is written both at startup and in every simulation tick. A future tweak to the range or the band would have to be made in several places and could easily drift. Consolidate this setup so each rule exists once, with no change in behaviour.

When InitializeGraph runs, it creates temperatureSetpoint and currentTemperature1 with two eight-line blocks that differ only in the tag name ("Set" or "Temp") and the seed value. Both blocks use a green attribute of width 1, MinimumValue 40, MaximumValue 100, display range 50 to 90, DatasetEnableUpdate true and AutoTruncateDataset true. The bar section's vertical scale comes from currentTemperature1's display range. If someone changes one block and not the other, the setpoint variable and the bar scale quietly disagree.

The two alarms follow the same pattern. Each is constructed with a limit, then given a message, a symbol colour, a text colour and HysteresisValue = hysteresisValue. Only the type, the message and the colour differ: LOW_VALUE_ALARM with "Heat On" and red, and HIGH_VALUE_ALARM with "A/C On" and SpringGreen. The limits are computed inline as temperatureSetpointValue minus or plus hysteresisValue. InitializeData then writes the same two expressions into AlarmLimitValue on every tick. So the band definition lives in two places.

I plan three small private helpers placed just before InitializeGraph. CreateTemperatureVar takes a tag name and an initial value and returns a fully configured RTProcessVar. CreateBandAlarm takes the alarm type, message and colour, and applies the shared hysteresis and colour settings. UpdateAlarmLimits sets both limits from the current setpoint. InitializeGraph calls UpdateAlarmLimits right after creating the alarms, and InitializeData calls it in place of its two assignments. The band rule then exists exactly once.

I also considered passing the limit into CreateBandAlarm. That keeps the minus/plus expressions in InitializeGraph, which is the very duplication with InitializeData that I want to remove. So the helper constructs the alarm with temperatureSetpointValue as a provisional limit, and UpdateAlarmLimits corrects it immediately, before either alarm is attached to currentTemperature1. InitializeData already sets AlarmLimitValue on alarms that are live, so setting it on fresh ones is probably just as safe. I keep the CreateBandAlarm parameter as an int because the type constants are passed to the RTAlarm constructor directly today, which suggests they are integer constants. That still has to be checked when it compiles.

For edge cases, the order of calls matters a little. Today currentTemperature1 receives its initial value before its alarms are added, and the new code keeps that order, because the helper seeds the value and AddAlarm follows. The one shift is that DatasetEnableUpdate and AutoTruncateDataset are now set before AddAlarm rather than after. These are dataset flags, so the order probably does not matter, and no value has been pushed through the alarms yet at that point. The alarm transition handler is still attached after the alarms are added, as before. TemperatureSetpointValue, ThermostatTitle and InitializeGraph keep their signatures. Callers that run InitializeGraph(500) and then set a title and a setpoint of 70, 80, 60 or 65 see no difference.

Here are two examples. With the default setpoint of 70 and hysteresis of 2, the current startup code builds the low alarm at 70 − 2 = 68 and the high alarm at 72. The new code builds both at 70 and then UpdateAlarmLimits sets 68 and 72, so the alarms reach AddAlarm with identical limits. On a tick where temperatureSetpoint.CurrentValue reads 75, the present InitializeData writes 73 and 77. The new call computes the same 75 − 2 and 75 + 2 from the field it has just assigned, so it also gives 73 and 77.

The comment above the alarm creation in InitializeGraph ("the low limit is 68 and the high limit is 72. InitializeData moves both limits on every tick") stays accurate, so it stays. The comment in InitializeData about limits following the setpoint also stays true. I reword it slightly so it points at the shared helper.

A test should construct the control, call InitializeGraph, and check four things. Both variables must report minimum 40, maximum 100 and display range 50 to 90. The alarms must carry limits of 68 and 72 with HysteresisValue 2, with their original messages and colours. After the setpoint variable is driven to 75 and one simulation step runs, the limits must read 73 and 77. Alarm transitions should still flip heatOn as before: active low sets it and active high clears it.

@@ -302,6 +302,45 @@
         }
 
         /// <summary>
+        /// Creates a temperature variable with the shared 40 to 100 value range and 50 to 90
+        /// display range, seeded with initialvalue.
+        /// </summary>
+        private RTProcessVar CreateTemperatureVar(string tagname, double initialvalue)
+        {
+            RTProcessVar processvar = new RTProcessVar(tagname, new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
+            processvar.MinimumValue = 40;
+            processvar.MaximumValue = 100;
+            processvar.DefaultMinimumDisplayValue = 50;
+            processvar.DefaultMaximumDisplayValue = 90;
+            processvar.SetCurrentValue(initialvalue);
+            processvar.DatasetEnableUpdate = true;
+            processvar.AutoTruncateDataset = true;
+            return processvar;
+        }
+
+        /// <summary>
+        /// Creates one edge of the control band. The limit is placed by UpdateAlarmLimits.
+        /// </summary>
+        private RTAlarm CreateBandAlarm(int alarmtype, string message, Color color)
+        {
+            RTAlarm alarm = new RTAlarm(alarmtype, temperatureSetpointValue);
+            alarm.AlarmMessage = message;
+            alarm.AlarmSymbolColor = color;
+            alarm.AlarmTextColor = color;
+            alarm.HysteresisValue = hysteresisValue;
+            return alarm;
+        }
+
+        /// <summary>
+        /// Places the low and high limits at the setpoint minus and plus hysteresisValue.
+        /// </summary>
+        private void UpdateAlarmLimits()
+        {
+            lowalarm.AlarmLimitValue = temperatureSetpointValue - hysteresisValue;
+            highalarm.AlarmLimitValue = temperatureSetpointValue + hysteresisValue;
+        }
+
+        /// <summary>
         /// Must be called once before the timer runs, since InitializeData dereferences the
         /// variables, alarms and bar created here. The timer is enabled only at the end of this
         /// method.
@@ -310,39 +349,17 @@
         {
 
             // Must exist before InitializeTrackBarControl binds to it.
-            temperatureSetpoint = new RTProcessVar("Set", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
-            temperatureSetpoint.MinimumValue = 40;
-            temperatureSetpoint.MaximumValue = 100;
-            temperatureSetpoint.DefaultMinimumDisplayValue = 50;
-            temperatureSetpoint.DefaultMaximumDisplayValue = 90;
-            temperatureSetpoint.SetCurrentValue(temperatureSetpointValue);
-            temperatureSetpoint.DatasetEnableUpdate = true;
-            temperatureSetpoint.AutoTruncateDataset = true;
+            temperatureSetpoint = CreateTemperatureVar("Set", temperatureSetpointValue);
 
             // With the default setpoint of 70 and hysteresis of 2, the low limit is 68 and the
             // high limit is 72. InitializeData moves both limits on every tick.
-            lowalarm = new RTAlarm(RTAlarm.LOW_VALUE_ALARM, temperatureSetpointValue - hysteresisValue);
-            lowalarm.AlarmMessage = "Heat On";
-            lowalarm.AlarmSymbolColor = Color.Red;
-            lowalarm.AlarmTextColor = Color.Red;
-            lowalarm.HysteresisValue = hysteresisValue;
-
-            highalarm = new RTAlarm(RTAlarm.HIGH_VALUE_ALARM, temperatureSetpointValue + hysteresisValue);
-            highalarm.AlarmMessage = "A/C On";
-            highalarm.AlarmSymbolColor = Color.SpringGreen;
-            highalarm.AlarmTextColor = Color.SpringGreen;
-            highalarm.HysteresisValue = hysteresisValue;
-
-            currentTemperature1 = new RTProcessVar("Temp", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
-            currentTemperature1.MinimumValue = 40;
-            currentTemperature1.MaximumValue = 100;
-            currentTemperature1.DefaultMinimumDisplayValue = 50;
-            currentTemperature1.DefaultMaximumDisplayValue = 90;
-            currentTemperature1.SetCurrentValue(currentTemperatureValue1);
+            lowalarm = CreateBandAlarm(RTAlarm.LOW_VALUE_ALARM, "Heat On", Color.Red);
+            highalarm = CreateBandAlarm(RTAlarm.HIGH_VALUE_ALARM, "A/C On", Color.SpringGreen);
+            UpdateAlarmLimits();
+
+            currentTemperature1 = CreateTemperatureVar("Temp", currentTemperatureValue1);
             currentTemperature1.AddAlarm(lowalarm);
             currentTemperature1.AddAlarm(highalarm);
-            currentTemperature1.DatasetEnableUpdate = true;
-            currentTemperature1.AutoTruncateDataset = true;
             // Alarm transitions set and clear heatOn through TemperatureAlarmEventProc, which
             // closes the simulation loop.
             currentTemperature1.AlarmTransitionEventHandler += new RTAlarmEventDelegate(TemperatureAlarmEventProc);
@@ -373,9 +390,9 @@
         void InitializeData()
         {
             temperatureSetpointValue = temperatureSetpoint.CurrentValue;
-            // The limits follow the setpoint, so a setpoint of 75 gives limits of 73 and 77.
-            lowalarm.AlarmLimitValue = temperatureSetpointValue - hysteresisValue;
-            highalarm.AlarmLimitValue = temperatureSetpointValue + hysteresisValue;
+            // The limits follow the setpoint through UpdateAlarmLimits, so a setpoint of 75 gives
+            // limits of 73 and 77.
+            UpdateAlarmLimits();
             if (heatOn == true)
             {
                 // For a random draw r, heating adds 0.5 * (0.75 - r) and cooling adds 0.5 * (0.25
